The numbering series list can be narrowed to default series, non-default series or both, but the response carries only one total, and that total follows the chosen state. A screen offering the three choices cannot show how many series sit behind each one without asking for the list again in another state. Please have every list response also report how many default and how many non-default series match the other filters, whichever state is requested. The returned rows, their order, the paging and the existing total must stay as they are.

The handler narrows dbList one filter at a time and reassigns the variable at each step. By the time the response is built, TotalSysDocNo is taken from dbList.Count, so it reflects everything that has been filtered out, including by the default flag. That is right for page navigation, because the pager needs the size of the list actually being paged. It is also the only number a caller receives, and it says nothing about the rows that the flag has just removed.

The flag has three states: 1 keeps defaults, 2 keeps non-defaults, and anything else keeps both. Suppose 45 series pass the location filter and the steps before it, and 12 of them are defaults. Today a request with IsDefault 0 reports 45, with 1 reports 12, and with 2 reports 33. Each answer is correct, but a caller holding any one of them cannot label the other two choices. From 45 it cannot tell how the rows divide, and from 12 it cannot tell that 33 others exist. A further request would be needed, and since the handler loads every row each time, that is a full load just to learn a number it already had in hand.

The cheapest place to learn the split is the point between the location filter and the flag filter. There dbList holds exactly the rows that satisfy all the other filters, and nothing has been lost to the flag yet. One Count over IsDefault gives the defaults, and subtracting that from dbList.Count gives the rest. The list is already in memory, so no new database query is involved, only one more pass over rows that are loaded anyway. Deriving the second number by subtraction also means the two always add up to the number of rows at that point.

I considered counting at the end, next to TotalSysDocNo, since that is where the existing total is set. It would not work: by then dbList has been through the flag filter, so with IsDefault 1 the non-default count would always be 0, and with 2 the default count would be 0. Changing TotalSysDocNo to ignore the flag is worse, because pagers would then offer pages that do not exist. So the existing total keeps its meaning, and the two new numbers live beside it as TotalDefaultSysDocNo and TotalNonDefaultSysDocNo.

With the same 45 series, all three requests now carry 12 and 33 in the new properties, while TotalSysDocNo still reads 45, 12 or 33 according to the state. If only 5 of those series belong to some location, 1 of them default, then asking for that location with IsDefault 2 gives a total of 4 and a split of 1 and 4. The split follows the location because it is counted after that filter.

The edges are simple. When nothing matches, the list is empty and both counts are 0, which is also their initial value. When every match is a default, the non-default count is 0 and a request with IsDefault 2 returns no rows but still shows the defaults that exist. An unexpected flag value such as 7 keeps both kinds, as it does now, and the split is the same as for 0. The page number has no influence, since the counting comes before any paging.

For callers this is purely additive. The controller's GetSysDocNoList action takes the same query and passes on the same response type, so it needs no change; clients will probably just see two extra fields in the payload. The comments do need attention, though. The one at the top speaks of "the count" as if there were only one, and neither IsDefault nor TotalSysDocNo says which numbers the flag affects, which is exactly what someone reading the contract will now ask.

A test should seed a mix of default and non-default rows across two locations and request the list with IsDefault 0, 1 and 2. It should pin that the two new counts are identical in all three answers, that they sum to the total for state 0, and that TotalSysDocNo still differs by state. A second case with a location set should show the split shrinking, and a small page size should show that paging leaves all three numbers alone.

@@ -2,7 +2,9 @@
  * Lists numbering series with optional search, connection, location and default-flag filters, then
  * sorts and pages them. The handler loads every row, narrows the list one filter at a time, sorts
  * it, maps each row through the same MapFromEntity used by the single lookup, and only then pages.
- * The count is taken before paging, so it covers all filtered rows and not just one page.
+ * The main count is taken before paging, so it covers all filtered rows and not just one page. Two
+ * further counts split the rows into defaults and non-defaults. They are taken just before the
+ * default-flag filter, so they are the same whichever of its states is requested.
  */
 using FluentValidation;
 using MediatR;
@@ -49,6 +51,12 @@
                     dbList = dbList.Where(c => c.AcLocationID == request.LocationID).ToList();
                 }
 
+                // The split is counted here, after all other filters but before the IsDefault one,
+                // so a caller showing defaults only still learns how many non-defaults match. For
+                // example, 45 matches with 12 defaults report 12 and 33 in every IsDefault state.
+                int totalDefault = dbList.Count(c => c.IsDefault);
+                int totalNonDefault = dbList.Count - totalDefault;
+
                 // IsDefault has three states: 1 keeps only defaults, 2 keeps only non-defaults,
                 // and any other value (including the 0 default) keeps both.
                 if (request.IsDefault == 1) dbList = dbList.Where(c => c.IsDefault).ToList();
@@ -72,6 +80,9 @@
                 GetSysDocNoListResponse response = new()
                 {
                     TotalSysDocNo = dbList.Count,
+                    // Unlike TotalSysDocNo, these two do not depend on request.IsDefault.
+                    TotalDefaultSysDocNo = totalDefault,
+                    TotalNonDefaultSysDocNo = totalNonDefault,
                     SysDocNoList = pagedList
                 };
 
@@ -92,6 +103,11 @@
     {        
         public string? ConnectionID { get; set; }
         public string? LocationID { get; set; }
+
+        /// <summary>
+        /// 1 lists only defaults, 2 lists only non-defaults, and any other value lists both. It
+        /// narrows the rows and TotalSysDocNo, but not the default and non-default counts.
+        /// </summary>
         public int IsDefault { get; set; } = 0;
     }
 
@@ -102,6 +118,21 @@
         /// page navigation.
         /// </summary>
         public PagedList<GetSysDocNoResponse>? SysDocNoList { get; set; }
+
+        /// <summary>
+        /// Counts the rows left after every filter, IsDefault included, before paging.
+        /// </summary>
         public int TotalSysDocNo { get; set; } = 0;
+
+        /// <summary>
+        /// Counts the default series that match every filter other than IsDefault.
+        /// </summary>
+        public int TotalDefaultSysDocNo { get; set; } = 0;
+
+        /// <summary>
+        /// Counts the non-default series that match every filter other than IsDefault. Together
+        /// with TotalDefaultSysDocNo it gives the total for a request that lists both kinds.
+        /// </summary>
+        public int TotalNonDefaultSysDocNo { get; set; } = 0;
     }
 }
